The file-handling tests leave several results unchecked. The copied folder is only checked for one file's existence, never for its contents. There is no case where a local file or texture is missing. The single downloads are not checked for errors, and nothing checks that multi-downloads leave no temporary files. Two of the three files in one zip are never read back. Password handling is only tested with the right password. I want these gaps covered so regressions in copying, local loading, download cleanup and unzip failures show up in the tests.

The tests drive FileHelper from Lua and then check the file system from C#. Each test goes deep on the happy path but stops short in a few places. I want to close those gaps without loosening any existing check.

In FileUtilitiesWorkFromLua, the script copies folder `a` with `FileHelper.copyDir` and checks only that `copy/a/c.txt` exists. Folder `a` holds three files by then: c.txt, w.bin and w2.bin. A copy that kept names but truncated files, or copied only the first file, would pass. Nothing tests the content either. The C# side reads "hello\n", "one" and "two" from the source folder and never from the copy. I add a Lua result that asks `ExistsFile` about the two .bin files in the copy. On the C# side I read all three copied files and compare them with the same expected values as the source files. Today `copy/a/w2.bin` is never looked at. With this change it must hold "two", because WriteToFile2 replaced "one" in the source before copying.

`ExistsFile` is only ever asked about files that exist or were just deleted. The `moduleGone` check uses it after a delete, but there it is negated. I add a direct probe for `a/none.txt`, a name nothing in the test writes, and expect plain `false`. This pins down that it returns a real boolean for a never-created file and not nil or an error. I chose a file inside `a` because CreateDir guarantees the folder exists, so the probe only tests the missing file and not a missing directory.

For local loading, LoadsLocalFilesAndTexturesAsynchronously covers three things: the main-path hit, the built-in fallback for Settings.json, and the texture cache round trip. There is no case where neither the main path nor the built-in copy has the file. In that case the operation must end with an error, because nothing can be loaded. I write a separate test rather than bolting this onto the existing one, because that test already indexes eleven positions in `got` and adding more would make those indices fragile. The new test asks LoadFile for `absent.txt`, which is neither in MainResourcePath nor built in. It also starts LoadTextureAsync on `absent.png`, which it deletes first in case an earlier run left one. It then waits for both and checks four things: both Error fields are set, no texture was produced, GetLoadedTexture still reports nil with the "Missing texture" message, and UnloadTexture returns false.

The existing test shows UnloadTexture returning true for a cached texture. It also shows GetLoadedTexture returning nil plus "Missing texture" once nothing is cached. So I build the new expectations from behaviour the file already relies on. A failed load must not leave a cache entry, and unloading a texture that was never cached is reported as false rather than true. The File.Delete call is safe because the directory is created just before it, and deleting a missing file in an existing folder does not throw.

The new test's `got` table holds a string error message in the middle. If GetLoadedTexture ever returned no message, the table would have a hole. `Got` would then read a shorter length and the assertions would fail loudly, which is the right outcome. The booleans come first and are compared as one `Take(4)` block, the message is checked with Contains like the existing test does, and the last entry is compared with `false`.

In DownloadsFilesFromTheServer, only `second.Error` and `multi.Error` are checked. `remote` and `first` are judged by their payload, "hello" and 4.0. A download that wrote the file but still set an error would go unnoticed. I append `remote.Error == nil` and `first.Error == nil` to the end of `got`, so the existing positions stay where they are. The expected array grows from `{ "hello", 4.0, true, true, 5.0, 5.0 }` to the same six values followed by `true, true`. I extend the comment above it to say what the two new entries mean.

The same test already checks that the two-path DownloadFile moves `b.bin` out of tmp, but it makes no such check for MultiDownloadFile. That call takes the same tmp and install pair, so its staged files should not stay in tmp once they reach install. I add a check that neither `tmp/x.txt` nor `tmp/y.txt` exists. I combine them with `||` in the same style as the DelDir check in the first test.

In AMissingFileOnTheServerEndsInAnError, the leftover-file check covers only the single DownloadFile target in MainResourcePath. The multi-download of `missing.bin` uses `dir .. 'tmp'` and `dir .. 'install'`, and nothing checks that it left nothing behind there. I add a check on `install/missing.bin` and `tmp/missing.bin` under DataPathV2. I also widen the comment so it speaks of failed downloads in general. The existing assertion stays unchanged.

The unzip test has two gaps. First, one.zip holds `a.txt`, `sub/b.txt` and `c.txt`, but only `sub/b.txt` is read back. An unzipper that extracted only nested entries, or stopped after one entry, would still pass. I read `one/a.txt` and `one/c.txt` and expect "A" and "C". Second, the delete flag `true` is checked only for one.zip. The same operation also consumed two.zip and locked.zip, so I add a check that both are gone as well.

The password case is the more interesting gap. locked.zip proves that the right password is passed through, but no test shows what happens with a wrong one. An unzipper that ignored the password would pass the positive case as long as it did not need one, so a negative case is needed to show the password actually takes part. I add `wrong.zip`, locked with "pw" like locked.zip, and unzip it in its own operation with the password "nope". I give it its own file instead of reusing locked.zip because the first operation deletes its zips, and the two operations run at the same time, so sharing one zip would race. The evil zip ends with exactly "Failed unzip", which suggests one generic message for any failed extraction. So I expect the same text for the wrong password, and I check that `wrong/e.txt` was not written. The expected array becomes `{ true, 400.0, 400.0, true, "Failed unzip", "Failed unzip" }`. The wait loop now also requires `wrong:IsDone()`, so the progress sampling still runs until every operation ends.

Building two password zips inline would repeat the ZipOutputStream block. I move it into a small static helper next to `Got`. The helper takes the path, password, entry name and text, and writes the text as ASCII bytes. For locked.zip it writes the same single byte 'E' as before, so the existing `locked/e.txt` check keeps its meaning. The helper uses only SharpZipLib types the file already names, plus System.Text.Encoding from the standard library, written out in full so the using list stays the same. I update the comment on the password zip to describe both the accepted and the rejected case.

No existing assertion is dropped or loosened. Every existing `got` position keeps its value, and the first test keeps all its Lua globals. Each new expectation follows from behaviour the tests already depend on elsewhere in the file.

@@ -46,17 +46,27 @@
                 f:WriteFile('bytes/b.bin', '\1\2')
                 FileHelper.copyDir(dir .. 'a', dir .. 'copy')
                 copied = f:ExistsFile(dir .. 'copy/a/c.txt')
+                copiedAll = f:ExistsFile(dir .. 'copy/a/w.bin') and f:ExistsFile(dir .. 'copy/a/w2.bin')
+                missing = f:ExistsFile(dir .. 'a/none.txt')
                 f:DelModleDir('m.json')
                 moduleGone = not f:ExistsFile(dir .. 'resource/main/manifest_version/m.json')
                 f:DelDir()");
             Assert.Equal(true, L["copied"]);
             Assert.Equal(true, L["moduleGone"]);
+            Assert.Equal(true, L["copiedAll"]);
+            // Nothing ever writes a/none.txt, so ExistsFile must answer a plain false.
+            Assert.Equal(false, L["missing"]);
         }
         Assert.Equal("hello\n", File.ReadAllText(dir + "a/c.txt"));
         Assert.Equal("one", File.ReadAllText(dir + "a/w.bin"));
         Assert.Equal("two", File.ReadAllText(dir + "a/w2.bin"));
         Assert.Equal("text", File.ReadAllText(dir + "sub/t.txt"));
         Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(dir + "bytes/b.bin"));
+        // copyDir puts the folder itself under the target, and every file keeps the content it
+        // had in the source when it was copied.
+        Assert.Equal("hello\n", File.ReadAllText(dir + "copy/a/c.txt"));
+        Assert.Equal("one", File.ReadAllText(dir + "copy/a/w.bin"));
+        Assert.Equal("two", File.ReadAllText(dir + "copy/a/w2.bin"));
         Assert.False(Directory.Exists(dir + "tmp") || Directory.Exists(dir + "install"));
     }
 
@@ -101,6 +111,35 @@
     }
 
     [Fact]
+    public void MissingLocalFilesEndInAnError()
+    {
+        LuaState L = TestHost.BootLua();
+        string dir = GameSettings.MainResourcePath;
+        Directory.CreateDirectory(dir);
+        File.Delete(dir + "absent.png");
+        L["dir"] = dir;
+        // absent.txt is neither in MainResourcePath nor built in, so LoadFile has no copy to fall
+        // back to. A texture that failed to load must not end up in the cache.
+        L.DoString(@"
+            local f = FileHelper.Instance
+            local file, tex = f:LoadFile('absent.txt', ''), f:LoadTextureAsync(dir .. 'absent.png')
+            coroutine.start(function()
+                while not (file:IsDone() and tex:IsDone()) do coroutine.step() end
+                local cached, error = f:GetLoadedTexture(dir .. 'absent.png', nil)
+                got = { file.Error ~= nil, tex.Error ~= nil, tex.Texture == nil, cached == nil, error,
+                    f:UnloadTexture(dir .. 'absent.png') }
+            end)");
+        StaticServer.Wait(() => L["got"] != null);
+
+        object[] got = Got(L);
+        // Both loads report an error, no texture was made and none is cached.
+        Assert.Equal(new object[] { true, true, true, true }, got.Take(4));
+        Assert.Contains("Missing texture", (string)got[4]);
+        // Unloading a texture that was never cached reports false.
+        Assert.Equal(false, got[5]);
+    }
+
+    [Fact]
     public void DownloadsFilesFromTheServer()
     {
         LuaState L = TestHost.BootLua();
@@ -127,16 +166,19 @@
                 local multi = f:MultiDownloadFile(items, tmp, install, url .. 'multi/', false, 20000)
                 coroutine.start(function()
                     while not (remote:IsDone() and first:IsDone() and second:IsDone() and multi:IsDone()) do coroutine.step() end
-                    got = { remote.RequestTxt, first.DownloadSize, second.Error == nil, multi.Error == nil, multi.TotalFileSize, multi.DownloadSize }
+                    got = { remote.RequestTxt, first.DownloadSize, second.Error == nil, multi.Error == nil, multi.TotalFileSize, multi.DownloadSize,
+                        remote.Error == nil, first.Error == nil }
                 end)");
             StaticServer.Wait(() => L["got"] != null);
 
             // 4.0 is the byte count of "AAAA". Both multi totals are 5, from the declared and the
-            // downloaded sizes.
-            Assert.Equal(new object[] { "hello", 4.0, true, true, 5.0, 5.0 }, Got(L));
+            // downloaded sizes. The last two show that the single downloads ended without an error.
+            Assert.Equal(new object[] { "hello", 4.0, true, true, 5.0, 5.0, true, true }, Got(L));
             Assert.Equal("AAAA", File.ReadAllText(GameSettings.MainResourcePath + "a.bin"));
             Assert.Equal("BB", File.ReadAllText(install + "b.bin"));
             Assert.False(File.Exists(tmp + "b.bin"));
+            // The multi download stages through tmp too and must not leave its files there.
+            Assert.False(File.Exists(tmp + "x.txt") || File.Exists(tmp + "y.txt"));
             Assert.Equal("xx", File.ReadAllText(install + "x.txt"));
             Assert.Equal("yyy", File.ReadAllText(install + "y.txt"));
         }
@@ -164,8 +206,9 @@
             // Every path reports the 404. multi.Error goes through tostring so that each entry is
             // a string.
             Assert.All(Got(L), error => Assert.Contains("404", (string)error));
-            // A failed download leaves no file behind.
+            // A failed download leaves no file behind, neither the single one nor the multi one.
             Assert.False(File.Exists(GameSettings.MainResourcePath + "missing.bin"));
+            Assert.False(File.Exists(GameSettings.DataPathV2 + "install/missing.bin") || File.Exists(GameSettings.DataPathV2 + "tmp/missing.bin"));
         }
     }
 
@@ -178,12 +221,10 @@
         File.WriteAllBytes(dir + "one.zip", StaticServer.Zip("a.txt", "A", "sub/b.txt", "B", "c.txt", "C"));
         File.WriteAllBytes(dir + "two.zip", StaticServer.Zip("d.txt", "D"));
         File.WriteAllBytes(dir + "evil.zip", StaticServer.Zip("../evil.txt", "E"));
-        // The password-protected zip checks that FileItem.password is passed to the unzipper.
-        using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(File.Create(dir + "locked.zip")) { Password = "pw" })
-        {
-            zip.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("e.txt"));
-            zip.Write(new byte[] { (byte)'E' }, 0, 1);
-        }
+        // The password-protected zips check that FileItem.password is passed to the unzipper:
+        // locked.zip opens with the right password, and wrong.zip gets a wrong one and must fail.
+        WriteLockedZip(dir + "locked.zip", "pw", "e.txt", "E");
+        WriteLockedZip(dir + "wrong.zip", "pw", "e.txt", "E");
         L["dir"] = dir;
         L.DoString(@"
             local function item(name, size, password)
@@ -194,24 +235,30 @@
             local f = FileHelper.Instance
             local op = f:MultiUnzipFile({ item('one', 300), item('two', 100), item('locked', 0, 'pw') }, true)
             local evil = f:MultiUnzipFile({ item('evil', 1) }, false)
+            local wrong = f:MultiUnzipFile({ item('wrong', 1, 'nope') }, false)
             coroutine.start(function()
                 local between = false
-                while not (op:IsDone() and evil:IsDone()) do
+                while not (op:IsDone() and evil:IsDone() and wrong:IsDone()) do
                     between = between or op.UnzipedSize > 0 and op.UnzipedSize < 400
                     coroutine.step()
                 end
-                got = { op.Error == nil, op.TotalFileSize, op.UnzipedSize, between, evil.Error }
+                got = { op.Error == nil, op.TotalFileSize, op.UnzipedSize, between, evil.Error, wrong.Error }
             end)");
         StaticServer.Wait(() => L["got"] != null);
 
         // evil.zip holds "../evil.txt". Unzipping must fail with "Failed unzip" and write nothing
-        // outside its folder.
-        Assert.Equal(new object[] { true, 400.0, 400.0, true, "Failed unzip" }, Got(L));
+        // outside its folder. wrong.zip fails the same way because its password does not match.
+        Assert.Equal(new object[] { true, 400.0, 400.0, true, "Failed unzip", "Failed unzip" }, Got(L));
+        Assert.Equal("A", File.ReadAllText(dir + "one/a.txt"));
         Assert.Equal("B", File.ReadAllText(dir + "one/sub/b.txt"));
+        Assert.Equal("C", File.ReadAllText(dir + "one/c.txt"));
         Assert.Equal("D", File.ReadAllText(dir + "two/d.txt"));
         Assert.Equal("E", File.ReadAllText(dir + "locked/e.txt"));
+        // The first operation asked for its zips to be deleted, so none of the three is left.
         Assert.False(File.Exists(dir + "one.zip"));
+        Assert.False(File.Exists(dir + "two.zip") || File.Exists(dir + "locked.zip"));
         Assert.False(File.Exists(dir + "evil.txt"));
+        Assert.False(File.Exists(dir + "wrong/e.txt"));
     }
 
     /// <summary>
@@ -222,4 +269,17 @@
         LuaTable got = L.GetTable("got");
         return Enumerable.Range(1, got.Length).Select(i => got[i]).ToArray();
     }
+
+    /// <summary>
+    /// Writes a zip with a single entry, encrypted with the given password.
+    /// </summary>
+    static void WriteLockedZip(string path, string password, string entry, string text)
+    {
+        using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(File.Create(path)) { Password = password })
+        {
+            zip.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry(entry));
+            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
+            zip.Write(bytes, 0, bytes.Length);
+        }
+    }
 }
